The category caption for account statistics writes out every excluded name. An account with many exclusions gets a caption that runs on and pushes the closing display name out of sight, and a view cannot ask for less. Let a view set MaxExcludedNames on the category converter in XAML. When there are more names than that, the caption shows the first ones followed by a count of the rest, such as "A, B, C, +2". Zero, the default, keeps listing every name, so existing views show the same text. A negative value should be rejected.

The category caption is built in one expression. When ExcludedNames has any entry, the converter appends " - ", the containing prefix, all the names joined with ", ", a space, the company data display name with its first letter lowered, and a closing parenthesis. Nothing in that expression bounds the joined part, so the caption grows with the number of names. The display name and the parenthesis come last, which means they are the first thing to go when a column or label clips its text.

The converter has the whole list, so it is the right place to shorten it. Trimming in the view with an ellipsis would cut the string at an arbitrary character, lose the tail and give no hint of how many names are missing. Shortening the list on the statistics item would also be wrong, because ExcludedNames is data that other code probably reads in full. The length of a caption is a display matter, and it differs from one view to the next.

For how a view asks for it, there are two natural routes: the parameter argument of Convert, or a property on the converter. The class derives from MarkupExtension and is meant for inline use in XAML, so a property can be set right where the converter is written, as MaxExcludedNames=3. A property is also typed as an int, so XAML converts the text for me, whereas the parameter would arrive as an object that I would have to parse and for which I would have to define bad input. I go with the property.

The default has to leave current captions alone. An int property starts at zero, and a limit of zero names has little use in a caption whose suffix exists to name what is excluded, so zero means all names. A negative limit has no sensible reading. I let the setter throw ArgumentOutOfRangeException instead of quietly treating it as unlimited, so that a typing error in a view shows up when the view loads.

Take five names, A to E. Today the suffix is " - <prefix> A, B, C, D, E <display name>)". With MaxExcludedNames at 3 it becomes " - <prefix> A, B, C, +2 <display name>)". With the property unset, the same five names still give the full list, because the zero case goes straight to the plain join. I write the remainder as a plus sign and a number because that needs no new translated text, while the rest of the suffix takes its wording from Texts.

The boundary needs care. With exactly three names and a limit of 3, the caption must list all three and show no counter, so the comparison is names.Count <= MaxExcludedNames. With four names and the same limit, the result is "A, B, C, +1". One could argue for writing out the fourth name there, but then the limit would sometimes be exceeded by one, and a view's author would find that harder to predict. I keep the rule strict. The names keep the order in which the item supplies them.

The joining moves into a small helper that takes a sequence of strings, which needs System.Collections.Generic. ExcludedNames is probably a collection of strings, given its name and the way it is joined now; that is worth confirming at compile time. The helper copies the sequence to a list first, so that counting and taking the first names work on the same snapshot. The Any check around it stays, so an empty list still adds no suffix at all.

A test should pin down the full list when the property is unset, five names against a limit of 3, exactly three names against 3, an empty list with a limit set, and the exception for -1. The header comment describes what the caption is made from, so it should mention the limit too, and the comment above the suffix should say where the list is shortened.

@@ -1,12 +1,14 @@
 /*
  * Value converters for balancing views, each also a markup extension that returns itself so XAML
  * can use it inline without a resource entry. One passes strings through and blanks anything else.
- * The other builds a category caption from a statistics item's balancing type and excluded names.
+ * The other builds a category caption from a statistics item's balancing type and excluded names;
+ * a view can limit how many of those names are written out by setting MaxExcludedNames.
  * Both converters are one-way.
  */
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.ViewModel.Balancing;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,38 @@
 
     public class AccountStatisticsCategoryConverter : MarkupExtension, IValueConverter
     {
+        private int _maxExcludedNames;
+
+        /// <summary>
+        /// Greatest number of excluded names written out in the caption. Zero, the default,
+        /// writes out all of them. Can be set inline in XAML, for example MaxExcludedNames=3.
+        /// </summary>
+        public int MaxExcludedNames
+        {
+            get { return _maxExcludedNames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of names must not be negative.");
+
+                _maxExcludedNames = value;
+            }
+        }
+
+        // Names beyond the limit are replaced by their count. For example, A to E with a limit
+        // of 3 give "A, B, C, +2".
+        private string JoinExcludedNames(IEnumerable<string> excludedNames)
+        {
+            var names = excludedNames.ToList();
+
+            if (MaxExcludedNames == 0 || names.Count <= MaxExcludedNames)
+                return string.Join(", ", names);
+
+            var hiddenCount = names.Count - MaxExcludedNames;
+
+            return string.Join(", ", names.Take(MaxExcludedNames)) + ", +" + hiddenCount;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is BalancingAccountStatisticsViewItem accountStatisticsViewItem))
@@ -48,10 +82,10 @@
 
             // Only a non-empty ExcludedNames list adds a suffix. For example, names A and B give
             // "<type text> - <prefix> A, B <display name>)", with the display name's first letter
-            // lowered.
+            // lowered. JoinExcludedNames shortens the list of names if MaxExcludedNames is set.
             if (accountStatisticsViewItem.ExcludedNames.Any())
             {
-                result = result + " - " + Texts.ContainingPrefix + " " + string.Join(", ", accountStatisticsViewItem.ExcludedNames) + " " + Texts.CompanyDataDisplayName.LowerCaseFirstLetter() + ")";
+                result = result + " - " + Texts.ContainingPrefix + " " + JoinExcludedNames(accountStatisticsViewItem.ExcludedNames) + " " + Texts.CompanyDataDisplayName.LowerCaseFirstLetter() + ")";
             }
 
             return result;
